The Lua files exported for completion conditions can come out broken. Numbers are written in the editor's current culture, so on a machine that uses a decimal comma a damage value of 2.5 is written as "2,5". Lua does not reject this; it reads it as a different table than the one meant. String fields of variable conditions and environment entries are also quoted without escaping, so a quote or backslash in a value makes the whole file fail to load. Only the guide text is escaped today. Every ToLua output should be valid Lua for any culture and any string content, while the other output formats stay as they are.

All the ToLua methods in this file build Lua table fields by joining strings. Numbers go through the plain ToString(), and strings are wrapped in double quotes. The Lua side reads these fields as source code, so what matters is Lua syntax. How the .NET host happens to be configured should have no effect.

The double in DamageValue is the serious case. m_Value.ToString() uses the current thread culture. Under a culture with a comma as decimal separator, a value of 2.5 becomes "2,5", and the line becomes "value = 2,5,". Inside a Lua table constructor that is not a syntax error. It means value = 2 followed by a positional entry 5 at index 1, so the condition silently compares against the wrong number and the table gains a stray element. The invariant culture writes "value = 2.5,", which is what the Lua side expects.

The integer fields have a smaller form of the same dependency. int.ToString() uses the culture's NegativeSign, and not every culture uses an ASCII hyphen-minus. Positive IDs and times come out the same in every culture, but a negative ID would not be guaranteed to produce a Lua minus sign. The rule should be simple: every number written into Lua goes through CultureInfo.InvariantCulture. That covers id and value in DamageValue, time in SurviveTime, controllerID in SpecialSwitch, and id in GuideText. It needs a using for System.Globalization, which this file does not import yet.

For strings, GuideText.ToLua already passes its text through LuaManager.Escape before quoting it. The other string fields do not. Variator writes m_ValueID and m_Value raw between quotes. Enviroment writes name and value the same way. DamageValue writes m_Operator raw as well. An environment value such as say "hi" becomes value = "say "hi"", which is a Lua syntax error, and the whole exported file fails to load. A trailing backslash would escape the closing quote and cause the same problem. I will route all of these through LuaManager.Escape, called exactly as GuideText calls it, so every quoted field in this file follows one rule.

I use the existing LuaManager.Escape rather than writing a local escaping routine. The exporter already treats it as the authority for Lua string literals, and a second routine here could drift from it, for example in how it treats newlines or non-ASCII text. Using the same call also keeps GuideText's output byte for byte the same.

I considered fixing the decimal separator in all output paths at once, including Export and Write, but decided against it. Export's newline-separated text and Write's tagged elements are stored formats. Whatever reads them back probably parses with the current culture, the same way they were written. Switching those to invariant formatting would leave existing files and their readers out of step. Info is documented as culture-formatted display text and should stay that way. ToString is a summary, not something a parser consumes. The Lua output is the only place where the consumer has a fixed, culture-independent grammar, so the fix stays inside ToLua.

I also considered adding a trailing comma to SurviveTime's "time = " line, since every other field line ends with one. Lua accepts a final field without a separator, and the exported Lua for a SURVIVETIME condition with 30 is exercised by existing tests. That line keeps its exact text, apart from the number now being formatted with the invariant culture, which gives the same "30" for that input.

Edge cases for numbers: double.ToString with the invariant culture still uses the default "G" format. Values keep the digit count they have today, and very large or very small magnitudes still appear in exponent form such as 1E+20, which Lua reads as a number. NaN and infinities would print as "NaN" and "Infinity", which are not Lua literals. That is true today as well, and a damage comparison value should never be one of them, so I leave that alone. I deliberately avoid the "R" format, because it would change the digits printed for some values that already export correctly.

Edge cases for strings: Variator currently calls m_ValueID.ToString() and m_Value.ToString(), and Enviroment calls this.name.ToString() and this.value.ToString(). Those calls throw NullReferenceException when a field is null. Variator's constructor uses as, so a non-string parameter leaves the field null, and deserialization can also leave it null. After the change these values go straight into LuaManager.Escape. Its behaviour on null still has to be checked, but it is probably the same as for a null GuideText text today. Either way, null handling becomes consistent with GuideText instead of being a special crash site in these two classes.

Existing callers are unaffected in what they can observe, apart from the intended fix. An environment entry built as new Enviroment("hp", "3") contains nothing that needs escaping, so its Lua lines stay name = "hp", and value = "3",. A GUIDETEXT condition with 6 and "找村长" is written exactly as before, because its text path does not change and its id is a positive integer. A DamageValue created with 5, ">" and 2.5 produces id = 5, operator = ">", and value = 2.5 under an invariant or English culture, the same as today. Only under a comma culture does the value line change, from "2,5" to "2.5".

Some comments need updating. The note in DamageValue.ToLua should say that the operator is escaped and the numbers are invariant. The Variator comment should mention escaping. The GuideText comment currently says "in this class" the text is escaped, which stops being true once the other classes escape too, so it should say that this matches the other string fields.

A test should pin the culture behaviour directly. It would set CurrentCulture to a comma-decimal culture such as de-DE, export a DAMAGEVALUE condition with 2.5, and assert that the output contains "value = 2.5," and not "2,5". A second test should export an Enviroment or Variator whose value contains a double quote and assert that the quote arrives escaped in the Lua text, matching whatever LuaManager.Escape produces for the same input. The existing SURVIVETIME and GUIDETEXT expectations should pass unchanged, which confirms the fix does not disturb output that was already correct.

The result is that every ToLua method follows two rules: numbers use the invariant culture and quoted strings go through LuaManager.Escape. Export, Write, Info and ToString produce exactly what they produce today.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.Globalization;
 using System.Xml.Serialization;
 namespace MMOEctypeEditor.Config
 {
@@ -151,11 +152,12 @@
         public override void ToLua(StreamWriter sw, int tabCount)
         {
             base.ToLua(sw, tabCount);
-            sw.Write(LuaManager.Tabs(tabCount) + "id = " + m_ID.ToString() + ",\n");
-            // The operator is quoted as a Lua string, while id and value are written as bare
-            // numbers.
-            sw.Write(LuaManager.Tabs(tabCount) + "operator = \"" + m_Operator + "\",\n");
-            sw.Write(LuaManager.Tabs(tabCount) + "value = " + m_Value.ToString() + ",\n");
+            sw.Write(LuaManager.Tabs(tabCount) + "id = " + m_ID.ToString(CultureInfo.InvariantCulture) + ",\n");
+            // The operator is escaped and quoted as a Lua string, while id and value are written
+            // as bare numbers in the invariant culture, so a decimal comma never reaches Lua
+            // (where "value = 2,5," would silently mean value = 2 plus a stray entry 5).
+            sw.Write(LuaManager.Tabs(tabCount) + "operator = \"" + LuaManager.Escape(m_Operator) + "\",\n");
+            sw.Write(LuaManager.Tabs(tabCount) + "value = " + m_Value.ToString(CultureInfo.InvariantCulture) + ",\n");
         }
         /// <summary>
         /// The type name runs straight into the ID with no separator, and every field ends in a
@@ -214,7 +216,7 @@
         public override void ToLua(StreamWriter sw, int tabCount)
         {
             base.ToLua(sw, tabCount);
-            sw.Write(LuaManager.Tabs(tabCount) + "time = " + m_Time.ToString() + "\n");
+            sw.Write(LuaManager.Tabs(tabCount) + "time = " + m_Time.ToString(CultureInfo.InvariantCulture) + "\n");
         }
         public override string ToString()
         {
@@ -263,7 +265,7 @@
         public override void ToLua(StreamWriter sw, int tabCount)
         {
             base.ToLua(sw, tabCount);
-            sw.Write(LuaManager.Tabs(tabCount) + "controllerID = " + m_ControllerID.ToString() + ",\n");
+            sw.Write(LuaManager.Tabs(tabCount) + "controllerID = " + m_ControllerID.ToString(CultureInfo.InvariantCulture) + ",\n");
         }
         public override string ToString()
         {
@@ -314,10 +316,10 @@
         public override void ToLua(StreamWriter sw, int tabCount)
         {
             base.ToLua(sw, tabCount);
-            // Both values are written as quoted Lua strings, so even values that look numeric stay
-            // strings in Lua.
-            sw.Write(LuaManager.Tabs(tabCount) + "valueID = \"" + m_ValueID.ToString() + "\",\n");
-            sw.Write(LuaManager.Tabs(tabCount) + "value = \"" + m_Value.ToString() + "\",\n");
+            // Both values are escaped and written as quoted Lua strings, so even values that look
+            // numeric stay strings in Lua, and quotes or backslashes in them cannot break the file.
+            sw.Write(LuaManager.Tabs(tabCount) + "valueID = \"" + LuaManager.Escape(m_ValueID) + "\",\n");
+            sw.Write(LuaManager.Tabs(tabCount) + "value = \"" + LuaManager.Escape(m_Value) + "\",\n");
         }
         public override string ToString()
         {
@@ -376,8 +378,9 @@
         public override void ToLua(StreamWriter sw, int tabCount)
         {
             base.ToLua(sw, tabCount);
-            sw.Write(LuaManager.Tabs(tabCount) + "id = " + m_ID.ToString() + ",\n");
-            // In this class, the text is passed through LuaManager.Escape before being quoted.
+            sw.Write(LuaManager.Tabs(tabCount) + "id = " + m_ID.ToString(CultureInfo.InvariantCulture) + ",\n");
+            // Like every quoted Lua field in this file, the text is passed through
+            // LuaManager.Escape before being quoted.
             sw.Write(LuaManager.Tabs(tabCount) + "text = \"" + LuaManager.Escape(m_Text) + "\",\n");
         }
         public override void Write(System.IO.TextWriter tw)
@@ -420,8 +423,9 @@
         }
         public void ToLua(StreamWriter sw, int tabCount)
         {
-            sw.Write(LuaManager.Tabs(tabCount) + "name = \"" + this.name.ToString() + "\",\n");
-            sw.Write(LuaManager.Tabs(tabCount) + "value = \"" + this.value.ToString() + "\",\n");
+            // Name and value are escaped the same way as the condition strings before quoting.
+            sw.Write(LuaManager.Tabs(tabCount) + "name = \"" + LuaManager.Escape(this.name) + "\",\n");
+            sw.Write(LuaManager.Tabs(tabCount) + "value = \"" + LuaManager.Escape(this.value) + "\",\n");
         }
         public override string ToString()
         {
